Several cases on the product line screen check less than their own comments claim, so real regressions can pass. The typed-quantity case states a discount of 15.00 but never checks it or the after-discount total. The order case checks that the catalogue entry stays at quantity 0 only after the first add, not after the update, so an update that writes into the catalogue goes unnoticed. Cancel never checks that the other line and the catalogue are left alone. The cases should pin down everything their comments promise.

The screen under test edits the static order in MyStatic_Class._sales_order and reads a static catalogue in MyStatic_Class._list_product_pbo. The constructor resets both, so every case starts from an empty order and two catalogue products, P1 and P2, with quantity 0. The cases then drive the screen through Phone and check what it shows and what lands in the order. The weakness is not in that setup. It is that several assertions are narrower than the comments right above them, and each gap leaves room for a bug the comment says cannot happen.

The clearest gap is in Typed_quantity_computes_totals_and_bonus. The comment spells out 24 × 12.50 = 300.00, less 5% (15.00) = 285.00, yet only tv_total_sales_amount and tv_net_sales_amount are checked. If the discount line showed 0.00, or tv_sales_after_discount were never recalculated and still showed the opening 95.00, the case would pass. With quantity 24 the four totals should read 300.00, 15.00, 285.00 and 285.00. The open case already shows after-discount and net as equal at 95.00, so 285.00 in both places follows the same pattern.

The open and typed cases both need the same four total fields in the same order, so I add one small helper, Totals, next to Open. It reads the four views through Phone.Text and returns them as an array. The open case then compares against Totals instead of repeating the view names, and the typed case can check all four values in one assertion. I prefer that to four separate Assert.Equal calls: a failure then shows the whole row, which makes it obvious whether the discount or the after-discount figure went wrong.

The typed case also gains two more checks. Typing a quantity should only recalculate the screen. Nothing should reach the order until btn_order is tapped, so the order's product list must still be empty after typing 24. Typing 8 again should bring back exactly the totals the screen opened with: 100.00, 5.00, 95.00 and 95.00. That catches a screen that accumulates on every keystroke instead of recomputing from the current quantity. I do not check the bonus after going back to 8. The only typed bonus value the file establishes is 2 for 24, and 8 × 10% would need a rounding rule the file does not state.

In the order case the refusal step checks the toast and the empty order. It does not check that the screen is still open, though a refusal is only useful if the quantity can be corrected. I add Assert.NotNull(Host.Current) there. I also check that the catalogue entry is still at 0, so a refusal that wrote 0 or 1 into the catalogue before bailing out would be caught.

After the first add, the comment says the catalogue entry keeps quantity 0, "so the order line is a separate object". Only the quantity is checked. I keep that check and add Assert.NotSame between the catalogue entry and the single order line, which is what the comment actually claims. Checking only the quantity would still pass if the screen added the catalogue object to the order and then put its quantity back.

The update step is where a real bug can hide today. After reopening P1, typing 6 and tapping btn_order, the case checks only that the one line now has 6. Suppose the update path looked up the product in the catalogue and wrote the new quantity into it. Then _list_product_pbo[0]._qty would be 6, and the present case would not notice, because its catalogue check runs only after the first add. After the update I now check that both catalogue entries still have quantity 0, that the order still holds a single P1 line, and that the screen has closed. The comment says a successful add closes the screen. An update through the same button is a successful order too, and leaving the screen open there would be a behaviour change worth catching.

The cancel case puts three lines in the order, P1 with 2, P2 with 1 and P1 with 4, and checks that only P2 is left. It does not check that the P2 line keeps its quantity of 1. A cancel that rebuilt the list from fresh copies, or reset quantities, would pass. I add that check. I also check that the catalogue still lists P1 and P2, in that order and with quantity 0, because cancel should touch the order and nothing else.

The same case checks caller.Got only after the tap. If the screen reported a result as soon as it opened, the case could not tell that apart. I assert that caller.Got is null right after Open, so the Ok is known to come from tapping btn_cancel. I widen the comment above the case so it also mentions the untouched P2 line and catalogue.

I deliberately do not add a check on the totals shown when a product with quantity 0 opens at quantity 1. That would be 12.50 with a 5% discount of 0.625, and the file gives no rounding rule to decide between 0.62 and 0.63. I also avoid counting toasts with something like Assert.Single. Nothing in these cases states whether Host.Toasts starts empty in every case, and a count could be fragile.

Every existing check stays, or is replaced by a stronger one covering the same values. The two single-field checks in the typed case are folded into the four-value comparison, and the open case's totals comparison now goes through Totals with the same expected strings. All the calls used are already in the file or in xunit and System.Linq, which are already imported: Assert.NotNull, Assert.NotSame, Assert.All and Enumerable.Select.

@@ -36,6 +36,13 @@
 
         static Activity Open(OR_Product_BO bo, Activity caller = null) => Phone.Start<OR_ProductDetails_Activity>("OR_Product_BO", JsonConvert.SerializeObject(bo), caller);
 
+        /// <summary>
+        /// The four totals in screen order: sales amount, discount amount, sales after discount
+        /// and net sales amount.
+        /// </summary>
+        static string[] Totals() =>
+            new[] { "tv_total_sales_amount", "tv_total_discount_amount", "tv_sales_after_discount", "tv_net_sales_amount" }.Select(Phone.Text).ToArray();
+
         class Caller : Activity
         {
             public Result? Got;
@@ -50,8 +57,7 @@
             // with quantity 0 opens with quantity 1.
             Assert.Equal(new[] { "Napa 500", "Tablet", "Box", "8.0", "12.50", "12.00", "1.0", "5.0" },
                 new[] { "tv_product_name", "tv_type_name", "tv_unit_name", "et_sales_qty", "et_rate", "et_net_rate", "et_bns_qty", "et_discount" }.Select(Phone.Text));
-            Assert.Equal(new[] { "100.00", "5.00", "95.00", "95.00" },
-                new[] { "tv_total_sales_amount", "tv_total_discount_amount", "tv_sales_after_discount", "tv_net_sales_amount" }.Select(Phone.Text));
+            Assert.Equal(new[] { "100.00", "5.00", "95.00", "95.00" }, Totals());
             Open(Product("P1", 0));
             Assert.Equal("1", Phone.Text("et_sales_qty"));
         }
@@ -60,11 +66,15 @@
         public void Typed_quantity_computes_totals_and_bonus()
         {
             Open(Product("P1", 8));
-            // 24 × 12.50 = 300.00, less 5% (15.00) = 285.00.
+            // 24 × 12.50 = 300.00, less 5% (15.00) = 285.00, both after discount and net.
             Phone.Type("et_sales_qty", "24");
-            Assert.Equal("300.00", Phone.Text("tv_total_sales_amount"));
-            Assert.Equal("285.00", Phone.Text("tv_net_sales_amount"));
+            Assert.Equal(new[] { "300.00", "15.00", "285.00", "285.00" }, Totals());
             Assert.Equal("2", Phone.Text("et_bns_qty"));
+            // Typing only recalculates; nothing reaches the order until Order is tapped.
+            Assert.Empty(MyStatic_Class._sales_order._product_list);
+            // Going back to 8 brings back the totals the screen opened with.
+            Phone.Type("et_sales_qty", "8");
+            Assert.Equal(new[] { "100.00", "5.00", "95.00", "95.00" }, Totals());
         }
 
         [Fact]
@@ -76,6 +86,10 @@
             Phone.Tap("btn_order");
             Assert.Equal("Please enter valid sales quantity.", Host.Toasts.Last());
             Assert.Empty(MyStatic_Class._sales_order._product_list);
+            // The refusal leaves the screen open so the quantity can be corrected, and the
+            // catalogue entry is not touched.
+            Assert.NotNull(Host.Current);
+            Assert.Equal(0, MyStatic_Class._list_product_pbo[0]._qty);
 
             Phone.Type("et_sales_qty", "3");
             Phone.Tap("btn_order");
@@ -83,7 +97,9 @@
             // A successful add closes the screen. The catalogue entry keeps quantity 0, so the
             // order line is a separate object.
             Assert.Null(Host.Current);
-            Assert.Equal(3, MyStatic_Class._sales_order._product_list.Single()._qty);
+            var line = MyStatic_Class._sales_order._product_list.Single();
+            Assert.Equal(3, line._qty);
+            Assert.NotSame(MyStatic_Class._list_product_pbo[0], line);
             Assert.Equal(0, MyStatic_Class._list_product_pbo[0]._qty);
 
             // Opening the same product again updates its one line to 6 instead of adding a second
@@ -92,17 +108,28 @@
             Phone.Type("et_sales_qty", "6");
             Phone.Tap("btn_order");
             Assert.Equal(6, MyStatic_Class._sales_order._product_list.Single()._qty);
+            Assert.Equal("P1", MyStatic_Class._sales_order._product_list.Single()._pid);
+            // The update closes the screen as the add does, and it writes only into the order
+            // line: both catalogue entries still keep quantity 0.
+            Assert.Null(Host.Current);
+            Assert.All(MyStatic_Class._list_product_pbo, p => Assert.Equal(0, p._qty));
         }
 
         [Fact]
         public void Cancel_removes_every_line_of_the_product()
         {
-            // P1 appears twice. Cancel removes both lines and returns Ok to the caller.
+            // P1 appears twice. Cancel removes both lines and returns Ok to the caller. The P2
+            // line keeps its quantity and the catalogue is left as it was.
             MyStatic_Class._sales_order._product_list.AddRange(new[] { Product("P1", 2), Product("P2", 1), Product("P1", 4) });
             var caller = new Caller();
             Open(Product("P1", 2), caller);
+            // Opening alone reports nothing to the caller.
+            Assert.Null(caller.Got);
             Phone.Tap("btn_cancel");
             Assert.Equal("P2", MyStatic_Class._sales_order._product_list.Single()._pid);
+            Assert.Equal(1, MyStatic_Class._sales_order._product_list.Single()._qty);
+            Assert.Equal(new[] { "P1", "P2" }, MyStatic_Class._list_product_pbo.Select(p => p._pid));
+            Assert.All(MyStatic_Class._list_product_pbo, p => Assert.Equal(0, p._qty));
             Assert.Equal("Successfully removed from your order list.", Host.Toasts.Last());
             Assert.Equal(Result.Ok, caller.Got);
             Assert.Null(Host.Current);
